Names and addresses can be composed only in the layout kept for storage: "Last, First", and an address with one part a line, blank lines included. That reads badly on a receipt or in a grid. An address without a second street line shows a gap, and one with a state but no city shows a stray comma.

Please make it possible to get a name as "First Last", and an address, from its parts or from stored text, as the filled parts only with a separator the caller picks. Line breaks inside a part should not survive. Existing calls must give what they give today.

The composing helpers serve one reader, and that reader is Parse. FullName formats "{0}, {1}" with the last name first, and the six-part Address joins five lines with "\r\n". Both are right for storage, because a value composed this way can be taken apart again. Neither is something I would want to show to a person.

The address makes the cost clearest. Take street "1 Main St", an empty second street, city "Toronto", state "ON", postal "M5V 1A1" and country "Canada". The present lines give "1 Main St", then an empty line, then "Toronto, ON", "M5V 1A1" and "Canada", each on its own line. The empty line matters to storage, since every part has to stay at its own position. A caller who replaces "\r\n" with ", " to get one line ends up with "1 Main St, , Toronto, ON, M5V 1A1, Canada".

The city line has a wrinkle of its own. It starts from the trimmed city and adds ", " and the state whenever the state has text, without asking whether the city has any. With no city and state "ON" it is ", ON". I leave that alone in the stored form, because saved values may already look like this and Parse probably copes with it. A display form should simply say "ON".

Names have the same shape of problem. FullName("Ann", "Lee") gives "Lee, Ann", and FullName("Ann", "") gives ", Ann", because only the end of the text is trimmed. At least one payment service already works around this by joining the parsed first and last names with a space, so the "First Last" form is clearly wanted. With the new overload and its flag set, the two calls give "Ann Lee" and "Ann".

Changing the existing methods is out of the question. What they return is written to stored fields and read back by position, so dropping an empty line would turn a city into a second street. An optional parameter on the existing signatures would keep source callers working, but assemblies already compiled against them would no longer find the method. Separate overloads avoid both risks. The new address overload takes a seventh string and the new name overload a bool, so no existing two-argument or six-argument call can bind to them by accident.

What the display forms share is joining a list of values while leaving out the blank ones. The present Join takes exactly two values and has no way to trim them. I add an overload for an array with a Trim flag, built on the same Append helper, so the rule for what counts as empty is not written a second time. Its third parameter is a bool where the old one has a string, so the two cannot be confused. With Trim, a part holding only spaces disappears just as an empty one does.

The display address is then two joins: city and state with ", " into one part, and the five parts with the caller's separator. For the example above and ", " as separator the result is "1 Main St, Toronto, ON, M5V 1A1, Canada". I leave the separator to the caller because a grid wants a comma, a web page wants "<br/>" and a printed block wants a line break. City and state keep their own ", " whatever the separator is, so "<br/>" still shows "Toronto, ON" together.

Line breaks inside a part need care too. A street typed into a multi-line box can arrive as "1 Main St\r\nUnit 4", and joining it as it stands would break the single line the caller asked for. A small private helper turns each run of white space into one space before the join, which gives "1 Main St Unit 4". It applies only to the display address. The stored form keeps trimming each part and nothing more, and the display name only trims its two values, since a line break inside a name is hardly a realistic input.

Most callers will hold the stored text and not the six parts, so there has to be a way in from there as well. The overload that replaces one part already reads all six into an array through Parse.Address. I move that reading into a private helper with the same calls in the same order, and let both the replacing method and the new AddressLine use it. The switch over AddressParts keeps working on the same indexes, so replacing a part gives the same result as before.

I considered having AddressLine split the stored text on line breaks and join whatever is not empty. It would be shorter, but it would put a second reading of the stored layout beside Parse, and the two could drift apart. Going through Parse.Address means the display form follows whatever the parser accepts. The price is that text the parser does not recognise is shown only as far as it was understood, which seems acceptable for an address.

The display form is not meant to be parsed again. With "\r\n" as separator it looks like the stored layout but lacks the blank lines that hold positions, so saving it could shift parts. I say so in the comment on the overload. The class summary also claims that names and addresses are composed in the layouts Parse reads, which is no longer the whole story, so it gains a mention of display.

Tests should pin both sides. For the new forms: the missing second street, the missing city, a part of spaces only, a street with a line break inside, all parts empty giving an empty string, and a name with either half missing. For the old forms: the blank middle line still present in the six-part Address, ", ON" still produced without a city, and FullName with two arguments still "Lee, Ann". One more case should compose a stored address, pass it to AddressLine, and compare the result with the overload that takes the parts.

@@ -7,8 +7,8 @@
 
 namespace Caltanex.Text {
     /// <summary>
-    /// String helpers: joining, cutting, composing names and addresses in the layouts Parse reads,
-    /// hashing and the reversible encryption of stored values.
+    /// String helpers: joining, cutting, composing names and addresses in the layouts Parse reads
+    /// and in layouts for display, hashing and the reversible encryption of stored values.
     /// </summary>
     public static class StringEx {
         #region Joining
@@ -52,6 +52,16 @@
         public static string Join(string Value1, string Value2, string Separator) {
             string result = Value1;
             Append(ref result, Value2, Separator);
+            return result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The non-empty ones of Values, in their order, with Separator between them. With Trim,
+        /// each value is trimmed first, so one that holds only white space is left out too.
+        /// </summary>
+        public static string Join(string[] Values, string Separator, bool Trim) {
+            string result = null;
+            foreach (string value in Values) Append(ref result, value, Separator, Trim);
             return result ?? string.Empty;
         }
 
@@ -131,6 +141,15 @@
         }
 
         /// <summary>
+        /// With FirstNameFirst, a name for display: "First Last", or the one of the two that holds
+        /// text. Without it, the stored layout "Last, First".
+        /// </summary>
+        public static string FullName(this string FirstName, string LastName, bool FirstNameFirst) {
+            if (!FirstNameFirst) return FullName(FirstName, LastName);
+            return Join(new string[] { FirstName, LastName }, " ", true);
+        }
+
+        /// <summary>
         /// An address in the layout that Parse.Address reads: street, street 2, "city, state",
         /// postal code and country, one a line. Empty lines in the middle are kept so every part
         /// stays on its own line; empty lines at the end are dropped.
@@ -143,13 +162,29 @@
         }
 
         /// <summary>
+        /// An address for display: street, street 2, "city, state", postal code and country, with
+        /// Separator between the ones that hold text. Line breaks inside a part become spaces.
+        /// Empty parts leave no gap, so the result is not meant to be stored or read by
+        /// Parse.Address.
+        /// </summary>
+        public static string Address(string Street1, string Street2, string City, string State, string Postal, string Country, string Separator) {
+            string cityPart = Join(new string[] { City, State }, ", ", true);
+            string[] parts = { Street1, Street2, cityPart, Postal, Country };
+            return Join(parts.Select(p => SingleLine(p)).ToArray(), Separator, true);
+        }
+
+        /// <summary>
+        /// Value with every run of white space, line breaks included, as one space.
+        /// </summary>
+        private static string SingleLine(string Value) {
+            return System.Text.RegularExpressions.Regex.Replace(Value ?? string.Empty, @"\s+", " ");
+        }
+
+        /// <summary>
         /// FullAddress with one part replaced by Value.
         /// </summary>
         public static string Address(string FullAddress, string Value, AddressParts Part) {
-            string[] p = {
-                Parse.Address(FullAddress, AddressParts.Street), Parse.Address(FullAddress, AddressParts.Street2),
-                Parse.Address(FullAddress, AddressParts.City), Parse.Address(FullAddress, AddressParts.Prov),
-                Parse.Address(FullAddress, AddressParts.Postal), Parse.Address(FullAddress, AddressParts.Country) };
+            string[] p = AddressValues(FullAddress);
             switch (Part) {
                 case AddressParts.Street: p[0] = Value; break;
                 case AddressParts.Street2: p[1] = Value; break;
@@ -159,6 +194,26 @@
                 case AddressParts.Country: p[5] = Value; break;
             }
             return Address(p[0], p[1], p[2], p[3], p[4], p[5]);
+        }
+
+        /// <summary>
+        /// A stored address for display: its parts that hold text, with Separator between them
+        /// ("1 Main St, Toronto, ON, M5V 1A1, Canada" with ", ").
+        /// </summary>
+        public static string AddressLine(this string FullAddress, string Separator) {
+            string[] p = AddressValues(FullAddress);
+            return Address(p[0], p[1], p[2], p[3], p[4], p[5], Separator);
+        }
+
+        /// <summary>
+        /// The parts of a stored address, in the order Address takes them: street, street 2, city,
+        /// state, postal code and country.
+        /// </summary>
+        private static string[] AddressValues(string FullAddress) {
+            return new string[] {
+                Parse.Address(FullAddress, AddressParts.Street), Parse.Address(FullAddress, AddressParts.Street2),
+                Parse.Address(FullAddress, AddressParts.City), Parse.Address(FullAddress, AddressParts.Prov),
+                Parse.Address(FullAddress, AddressParts.Postal), Parse.Address(FullAddress, AddressParts.Country) };
         }
 
         #endregion
